Every unit carries an HP bar over its head for as long as the HP setting is on, even when it is at full health. With many units on screen, most of these bars show nothing useful and clutter the view. Designers want a per-bar option, set on the prefab, that keeps a bar hidden while its unit is at its maximum value and brings it back as soon as the value drops. With the option off, which stays the default, bars must behave exactly as they do now. The global HP setting must still win.

Today the bar component's enabled state depends on one thing only. `Update` reads `XMain.instance.m_setting.m_showHPProgress` every frame and enables or disables the `UIProgressBar` component to match. `ChangeValueCallback` just writes `(float)current/max` into `_m_progressBar.Value` and keeps no record of what it wrote. So a unit at 120 of 120 gets a bar showing 1.0, drawn as long as the global setting is on. Nothing in the class can tell "full" apart from "damaged", so nothing can hide a full bar.

The need, then, is a second condition next to the global setting: when the designer asks for it, a bar whose value is at its maximum should be off. It has to be a per-bar choice and not a new global setting. Bars are instantiated from a prefab held by the HUD, so a public inspector field on this component is the natural switch. It also avoids touching the settings object, which may be saved and should not change shape. I am calling the field `m_hideWhenFull`, in the `m_` style the project uses for public fields such as `m_setting` and `m_showHPProgress`, and it defaults to false.

To decide "full", the callback is the only place that sees `current` and `max` as integers, so I record a private `_m_full` there. I do this instead of comparing `_m_progressBar.Value` against 1.0 in `Update`. A float comparison after division is fragile, and it could read a value set by something other than this callback. The integer test `current >= max` is exact. It also counts an overfilled value, such as 130 of 120, as full, which is what a player would expect.

The edge case the existing comment already names is `max` of 0, which makes the division produce infinity or NaN. I do not change what is written into `Value`, because that would alter today's behaviour, which the task does not ask for. I only make sure such a bar is never treated as full: `_m_full` is true only when `max > 0`. A bar fed a nonsense maximum therefore stays visible rather than vanishing, which is the safer way for a broken value to show up. Negative maxima fall under the same rule.

Visibility moves into one small private function, `BarWanted`. It returns false when the global setting is off, false when `m_hideWhenFull` is set and `_m_full` is true, and true otherwise. `Update` then compares the component's `enabled` with that answer and assigns only when they differ. That keeps the old intent of not writing `enabled` every frame, in half the branches. The comment about hiding by disabling the component rather than deactivating the object still holds. I keep it and extend it to say the same mechanism now carries the full-value rule. I considered toggling `enabled` directly inside `ChangeValueCallback` instead. But `Update` would overwrite it on the next frame whenever the global setting is on, so the decision has to live where `Update` makes it.

Because `Update` polls every frame, changing `m_hideWhenFull` at runtime in the inspector takes effect on the next frame without a property setter. A value change likewise shows up one frame after the callback. That is the same latency the global setting already has.

The `show` and `showFlag` paths are untouched. `show` still activates or deactivates the whole object, and `showFlag` still drives only the child sprite. `OnEnable` still reapplies the stored flag. A hidden full bar does not hide the sprite, which matches the split the header comment describes, where the sprite is independent of the bar component. I am updating that header comment, because its sentence about `Update` following only the HP setting would become false.

Before the first callback, `_m_full` is false, so a newly spawned bar shows until it receives a value. That matches today's behaviour for that window. Units probably push their initial value through the callback right after the bar is created, so this lasts at most a frame or two. Whether the spawn code does that still has to be checked.

Examples. With `m_hideWhenFull` off, a callback of 120 of 120 gives `Value` 1.0. `_m_full` becomes true but is ignored, and the bar stays enabled as long as `m_showHPProgress` is on, exactly as now. With the option on, the same call leaves the bar disabled on the next `Update`. A following call of 90 of 120 gives `Value` 0.75 and `_m_full` false, and the bar is enabled again on the next frame. A call of 5 of 0 still writes infinity into `Value` as before, while `_m_full` stays false and the bar stays visible. With `m_showHPProgress` off, the bar is disabled whatever the option says.

A test should pin down four things. With the option off, enabled state tracks only the global setting for both full and partial values. With it on, 120 of 120 disables the bar and 119 of 120 enables it. A max of 0 never hides the bar. Turning the global setting off hides the bar even when the option would show it. The caller code that instantiates or fetches the component keeps compiling, because no existing member changes its name or signature.

@@ -1,7 +1,8 @@
 /*
  * Bar over a unit, fed with current and maximum values through ChangeValueCallback. show turns the
  * whole object on or off. showFlag turns only the child sprite on or off. Update turns the bar
- * component on or off to follow the HP setting.
+ * component on or off to follow the HP setting and, when m_hideWhenFull is set, keeps it off while
+ * the current value is at the maximum.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
     
     bool _m_showFlag;
     bool _m_show = true;
+    // True while the last value received was at (or over) a positive maximum.
+    bool _m_full;
 
     //////////////////////////////////////////////////////////////////////////
     //Public variable
     //////////////////////////////////////////////////////////////////////////
+    // When set, the bar stays hidden while the unit is at its maximum value and shows again as
+    // soon as the value drops below it. Off by default, so the bar follows the HP setting alone.
+    public bool m_hideWhenFull = false;
+
     public bool show
     {
         get { return _m_show; }
@@ -52,6 +59,28 @@
         // The float cast keeps the fraction: 30 of 120 gives 0.25, where integer division would
         // give 0. A max of 0 gives infinity or NaN.
         _m_progressBar.Value = (float)current/max;
+
+        // Compared as integers so the check is exact. A max of 0 or less never counts as full,
+        // so a bar fed such a value stays visible.
+        _m_full = max > 0 && current >= max;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    //Private functions
+    //////////////////////////////////////////////////////////////////////////
+    bool BarWanted()
+    {
+        if (!XMain.instance.m_setting.m_showHPProgress)
+        {
+            return false;
+        }
+
+        if (m_hideWhenFull && _m_full)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -69,20 +98,12 @@
     protected void Update()
     {
         // The bar is on this object, so it is hidden by disabling it: deactivating the object would
-        // stop this Update and the bar could never come back.
-        if (XMain.instance.m_setting.m_showHPProgress)
+        // stop this Update and the bar could never come back. The same holds for a bar hidden
+        // because it is full: it has to come back when the value drops.
+        bool wanted = BarWanted();
+        if (_m_progressBar.enabled != wanted)
         {
-            if (!_m_progressBar.enabled)
-            {
-                _m_progressBar.enabled = true;
-            }
-        }
-        else
-        {
-            if (_m_progressBar.enabled)
-            {
-                _m_progressBar.enabled = false;
-            }
+            _m_progressBar.enabled = wanted;
         }
     }
 
